Pretty-printed JSON splits every empty object or array over two lines, an opening bracket and then a lone closing one. That makes output with many empty values long and hard to scan. An empty pair should stay together on one line, even when the input has whitespace between its brackets.

In Format, any unquoted opening bracket takes the same path: pending text is flushed, the bracket is written as a line of its own and the indent rises. Nothing looks at what comes next, so an empty container is treated like a full one and its closing bracket can only land on a later line. For the input {} the present lines write { alone, and } follows on a second line. For {"a":[ ]} the array likewise breaks into [ and ].

The decision has to be made before the opening bracket is written, because the writer's lines are final once they are out. I could hold the bracket back and settle it when the closing one arrives, but that needs extra state across loop turns. The StringWalker already holds the text and the position, so a small method there can skip whitespace and step onto the matching closing bracket, or leave the position alone and return false. I make this the normal behaviour and not a switch, since only whitespace outside string literals differs. The update command builder that passes its $set text through PrettyJson gets the same tokens as before.

When the pair is empty, both brackets go into the line buffer and the indent is left untouched, which is right because the closing bracket is consumed here and never reaches the branch that unindents. I leave the buffer unflushed so that a following comma can still join, as it probably does after an ordinary closing bracket. With the new lines {} yields the single line {}, and {"a":[ ]} yields [] on its own line below "a":, with the inner space dropped.

A mismatched pair such as {] and an opening bracket at the very end of the text both fail the check and keep the present path. A test should pin down {}, [ ] with whitespace or a newline inside, an empty pair followed by a comma and another property, nested empties such as [[]], and brackets inside a string literal staying as they are.

@@ -222,6 +222,29 @@
 					Index = -1;
 				}
 
+				/// <summary>
+				/// Steps from an opening bracket onto its closing one if only whitespace lies
+				/// between them. Otherwise the position stays unchanged.
+				/// </summary>
+				public bool MoveToEndOfEmptyPair()
+				{
+					char close = CurrentChar == '{' ? '}' : ']';
+					int next = Index + 1;
+					while (next < _s.Length && char.IsWhiteSpace(_s[next]))
+					{
+						next++;
+					}
+
+					if (next == _s.Length || _s[next] != close)
+					{
+						return false;
+					}
+
+					Index = next;
+					CurrentChar = close;
+					return true;
+				}
+
 				public bool MoveNext()
 				{
 					if (Index == _s.Length - 1)
@@ -317,13 +340,21 @@
 				{
 					// An opening bracket flushes pending text, such as a property name, then gets
 					// a line of its own. The indent rises only afterwards, so the bracket stays at
-					// the outer level.
+					// the outer level. An empty pair stays together in the line buffer, so a
+					// following comma can still join it.
 					if (!_quoted && IsOpenBracket())
 					{
 						WriteCurrentLine();
 						AddCharToLine();
-						WriteCurrentLine();
-						_writer.Indent();
+						if (_walker.MoveToEndOfEmptyPair())
+						{
+							AddCharToLine();
+						}
+						else
+						{
+							WriteCurrentLine();
+							_writer.Indent();
+						}
 					}
 					else if (!_quoted && IsCloseBracket())
 					{
